Several set-up tests read the recorded shell calls while a page may still be navigating in the background. Recording a call is guarded, but reading the record is not, so an assertion can trip over a half-made change. Two of the tests also wait for the internet page to load and, if it never does, carry on and press the button anyway, so the failure turns up later and misleads. Reading the record should be safe at any moment, and a wait that runs out should fail there, saying what was awaited and what the shell had recorded.

The shell record is a plain `List<string>` in `_shell`, and the same list object goes to `RecordingShell.Create`, which adds to it whenever a page calls the title bar or navigation. The recording side probably already expects calls from several threads and takes a lock on the list for each add. The tests, however, read `_shell` directly. A lock that only writers take keeps writers apart from each other, but it does nothing for a reader.

The place where this matters most is the Ethernet route. `found.NextButtonHandler()` is called without an await, and the loop after it looks at `_shell.Last(...)` every 50 ms, precisely because the navigation it wants comes from work that is still running. So that loop reads the list at the very time another thread is likely to be adding to it. `List<string>` makes no promise about that: a read can throw, or it can meet a slot that is counted but not yet filled. It would happen rarely, which is the worst way for a test to fail.

The second weakness is in the waits themselves. Both internet tests start `page.Initialize()` and then loop while `page.WaitingForData` is true, at most 100 times. When the loop ends, nothing asks why it ended. Loaded data and an exhausted count lead to the same next line, which presses `RightButtonHandler(true)`.

Take a page whose `WaitingForData` stays true. Under the present lines `i` climbs to 100, about five seconds pass, and the button is pressed on a page that has not loaded. What follows depends on how the page copes with that: an exception from the handler, a failed assertion about the printer's status, or conceivably a pass that proves nothing about loaded data. Under the new lines the same page fails at the wait, with a message naming the awaited thing and listing the shell calls so far.

The Ethernet loop does have an assertion after it, so it cannot slip through in silence. Suppose the last navigation stays on `OobeDiscoveredPrinterFound`. Today the loop runs out and `Assert.Equal` reports the expected and the actual last page, but not the calls that led there. With the new wait the failure carries the whole record, title-bar calls included, which is what I would want to see first. I keep the `Assert.Equal` after it, since it states the expected outcome of the step and no check should go.

For the reads, one option is to wrap every use of `_shell` in a lock at the place where it is read. That spreads the same ceremony over many assertions, and the next test somebody writes will forget it. I would rather make the record itself safe, so that an assertion written in the obvious way is also the correct one.

Hence `ShellRecord`, a small private class that owns the list and exposes the calls as an `IEnumerable<string>`. Its enumerator takes the lock, copies the list and hands out the enumerator of the copy. Anything that walks `_shell` therefore works on a settled snapshot, whether it is `Last` with a predicate, an xUnit collection assertion or `string.Join`. Such expressions need only a sequence of strings, so they compile as they are written.

The lock has to be on the right object. `RecordingShell` locks the list it was given, so `ShellRecord` locks `Calls`, and `Page` passes `_shell.Calls` to `RecordingShell.Create`. Both sides then hold the same monitor. Locking on the record object instead would look just as tidy and protect nothing, so the comment on `Calls` says why that list is the one to lock.

A concurrent collection such as `ConcurrentQueue<string>` would also give safe snapshots. It would change the parameter of `RecordingShell.Create`, though, and the online set-up tests call that method with a list of their own. I leave its signature and behaviour alone, so that caller still compiles and records exactly as it does now. Wrapping the list confines the change to this class.

Copying on each read costs almost nothing here. The record of a single test is probably a few dozen short strings, and the Ethernet wait reads it at most 102 times, the failure message included. As an example, with two calls recorded and a third arriving during a read, the copy holds either two or three complete entries. If it holds two, the next poll sees the third 50 ms later, and no reader ever meets a list in the middle of an add.

For the waiting, the three loops share one shape, so they become one helper, `WaitUntil`, which takes the condition and a phrase for what is awaited. It keeps the same budget: up to 100 delays of 50 ms, with the condition tested before each one. It tests once more after the last delay, which the `for` condition does not do today, so a page that becomes ready during the final pause still counts as ready.

I return as soon as the condition holds instead of leaving the loop and testing it again in the assertion. A second test right after a successful one could see a different answer if the page went back to waiting, and the helper would then fail a wait that had in fact succeeded. The only assertion in the helper is the one reached after all 100 delays. Its message joins `_shell`, and because that join goes through the snapshot too, composing the failure text is safe even while the page is still recording.

The condition passed in for the Ethernet step still uses `Last`, which throws when there is no matching entry. At that point the test has already navigated several times, so an entry is there, and an empty record would mean something is badly wrong anyway. For the internet page the condition is simply `!page.WaitingForData`, the exact opposite of what keeps the present loop going, so a page that loads normally goes through at the same moment as before.

What these tests should pin down is that the internet choice is made on loaded data, and that is now a condition of getting as far as the button. One consequence is worth stating: if that page ever kept `WaitingForData` true and the test passed regardless, it will now fail. I think that is right, because the comment beside the first loop already says the choice is meant to be made on loaded data. No separate test for the record seems necessary, since the tests that use it exercise both its recording and its reading.

@@ -58,9 +58,10 @@
         readonly LogHelper _logger = new LogHelper(null);
         /// <summary>
         /// Every shell call, as "Name firstArg", in call order; xUnit builds a new test class
-        /// instance per test, so each test starts with an empty list.
-        /// </summary>
-        readonly List<string> _shell = new List<string>();
+        /// instance per test, so each test starts with an empty record. It can be read at any
+        /// time, also while a page still navigates in the background.
+        /// </summary>
+        readonly ShellRecord _shell = new ShellRecord();
 
         /// <summary>
         /// Registration happens per instance and so before every test; the Collection attribute
@@ -107,7 +108,7 @@
                 ConnectionHelper = connectionHelper,
                 WifiAdapter = computerWifi ?? new WifiAdapter { Logger = _logger },
                 SetupUtils = new IXVEVO.SetupUtils.SetupUtils(deviceManager, connectionHelper, new HPSystemUtilities(), _logger),
-                ShellTitleBar = RecordingShell.Create(_shell),
+                ShellTitleBar = RecordingShell.Create(_shell.Calls),
                 ConnectedSsid = Home,
                 ConnectedWifiNetworkSecurityKey = "secret12",
                 NetworkPrinterDisplayName = PrinterStandIn.ModelName
@@ -131,6 +132,29 @@
         }
 
         /// <summary>
+        /// Waits for work a page does in the background: polls every 50 ms, at most 100 times
+        /// (about five seconds), and returns as soon as the condition holds. If it never does, the
+        /// test fails here, naming what was awaited and every shell call made so far, rather than
+        /// carrying on with a page that is not ready.
+        /// </summary>
+        async Task WaitUntil(Func<bool> condition, string awaited)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                // Returning here, rather than testing again below, means a condition that held
+                // once is enough.
+                if (condition())
+                {
+                    return;
+                }
+                await Task.Delay(50);
+            }
+            // The last delay may have been the one that was needed, so the condition gets a final
+            // look.
+            Assert.True(condition(), $"Waited about five seconds in vain for {awaited}. Shell calls so far: {string.Join(", ", _shell)}");
+        }
+
+        /// <summary>
         /// Walks the whole Ethernet route page by page, checking the last navigation after each
         /// step.
         /// </summary>
@@ -179,13 +203,11 @@
             found.FirstTimeInit(args);
             found.Initialize();
             found.NextButtonHandler();
-            // Polls every 50 ms, at most 100 times (about five seconds), until the last navigation
-            // is to OobePrinterConnected; it stops as soon as it gets there, and the assertion
-            // below fails if it never does.
-            for (int i = 0; i < 100 && _shell.Last(c => c.StartsWith("NavigateTo")) != "NavigateTo " + PageId.OobePrinterConnected; i++)
-            {
-                await Task.Delay(50);
-            }
+            // The handler is not awaited, so the navigation may be recorded while this reads the
+            // shell calls.
+            await WaitUntil(
+                () => _shell.Last(c => c.StartsWith("NavigateTo")) == "NavigateTo " + PageId.OobePrinterConnected,
+                "the printer connected page to open");
 
             Assert.Equal("NavigateTo " + PageId.OobePrinterConnected, _shell.Last(c => c.StartsWith("NavigateTo")));
             // Both the chosen connection and the printer's connection kind must show that the
@@ -354,14 +376,11 @@
             var page = new OobeConnectToInternetViewModel(helper.DeviceManager, _logger);
             page.FirstTimeInit(new OobeExtCommandEventArgs { OobeSetupHelper = helper });
 
-            // Initialize is started without await; the loop below waits for its data instead.
+            // Initialize is started without await; the wait below is for its data instead.
             page.Initialize();
-            // Waits up to 100 × 50 ms for the page to finish loading before the button is pressed,
-            // so the choice is made on loaded data.
-            for (int i = 0; i < 100 && page.WaitingForData; i++)
-            {
-                await Task.Delay(50);
-            }
+            // The button is pressed only once the page has finished loading, so the choice is made
+            // on loaded data; a page that never loads fails the test here.
+            await WaitUntil(() => !page.WaitingForData, "the internet page to load the printer's set-up status");
             await page.RightButtonHandler(true);
 
             // The choice has reached the printer: its set-up status now allows internet during
@@ -443,10 +462,7 @@
             page.FirstTimeInit(new OobeExtCommandEventArgs { OobeSetupHelper = helper });
 
             page.Initialize();
-            for (int i = 0; i < 100 && page.WaitingForData; i++)
-            {
-                await Task.Delay(50);
-            }
+            await WaitUntil(() => !page.WaitingForData, "the internet page to load the printer's set-up status");
             await page.RightButtonHandler(true);
 
             // Exactly one navigation to the region and language page; a second one fails the test.
@@ -702,6 +718,33 @@
                 // search.
                 return Task.FromResult(_printers.ToList());
             }
+        }
+
+        /// <summary>
+        /// The shell calls of one test, as the assertions read them: every read walks a copy, so a
+        /// page that navigates from a background task cannot disturb it.
+        /// </summary>
+        sealed class ShellRecord : IEnumerable<string>
+        {
+            /// <summary>
+            /// The list RecordingShell adds to. RecordingShell locks this very object for each add,
+            /// so reads have to lock it too; tests read the record itself, not this list.
+            /// </summary>
+            public List<string> Calls { get; } = new List<string>();
+
+            /// <summary>
+            /// Walks the calls made up to now; later calls show only in the next read.
+            /// </summary>
+            public IEnumerator<string> GetEnumerator()
+            {
+                lock (Calls)
+                {
+                    // The copy is complete before the lock is released.
+                    return Calls.ToList().GetEnumerator();
+                }
+            }
+
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
         }
 
         /// <summary>
